IsIIS7 can answer false on a 64-bit machine running IIS 7 or later. When the calling process is 32-bit, Windows redirects its reads of HKLM\SOFTWARE to the 32-bit registry view. The IIS setup key there may be missing or incomplete. Callers then use the pre-IIS 7 code paths. The version check should find the installed IIS no matter the process bitness.

Right now IsIIS7 opens SOFTWARE\Microsoft\InetStp through Registry.LocalMachine and compares its MajorVersion with 7. Registry.LocalMachine always uses the process's default registry view. For a 32-bit process on 64-bit Windows, that view sends SOFTWARE reads to the WOW6432Node branch. IIS writes its setup key to the native 64-bit registry. The redirected branch may not have the key, or may not have MajorVersion in it. When that happens, `key?.GetValue("MajorVersion") ?? 0` returns 0 and the method reports false. Nothing is logged, because no exception occurs. Elsewhere in the program this answer picks how IIS apps are discovered and how profiler events are handled, so a wrong false sends those callers down the legacy path.

The fix is to read the key through an explicit view with RegistryKey.OpenBaseKey. On a 64-bit OS I try Registry64 first and fall back to Registry32, in case some install only wrote the redirected copy. On a 32-bit OS only the default view exists, so I use that one. Another approach would be to hard-code a path into Wow6432Node, but that does the opposite of what is needed: it still reads the 32-bit copy, only more explicitly. Checking IntPtr.Size to guess the bitness is also worse than simply asking for the 64-bit view, which is correct for 32-bit and 64-bit callers alike. I put the lookup in its own private method that returns the major version, or 0 when no view has the value. IsIIS7 keeps its signature, its try/catch and its log message, and just compares the result with 7.

For a 64-bit process the first read is unchanged: Registry64 is already its default view, so it reads the same key as before, and it only goes on to Registry32 when that key has no MajorVersion. Take a 32-bit process on 64-bit Windows with IIS 10 installed and no InetStp key under WOW6432Node. Today the key is null, the value falls back to 0, and IsIIS7 returns false. With the explicit view, the 64-bit read finds MajorVersion 10 and IsIIS7 returns true. Now a machine without IIS: both views have no key, the helper returns 0, and the answer is false, as it is now.

Some edge cases. A MajorVersion stored as a string still goes through Convert.ToInt32, as before. A value that cannot be converted still throws, and the existing catch turns that into a logged false. The base keys from OpenBaseKey are disposable, so I dispose each one together with the subkey in nested using blocks. OpenBaseKey and Environment.Is64BitOperatingSystem need .NET 4. The file already uses the null-conditional operator, so it probably targets a framework that new.

To test this, run a 32-bit build on a 64-bit machine that has IIS 7 or later and check that IsIIS7 is true. Also check that it stays false on a machine without IIS. The event-log scan is not part of this problem and stays as it is.

@@ -36,10 +36,7 @@
 		{
 			try
 			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
-				{
-					return Convert.ToInt32(key?.GetValue("MajorVersion") ?? 0) >= 7;
-				}
+				return GetIISMajorVersion() >= 7;
 			}
 			catch (Exception ex)
 			{
@@ -102,5 +99,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The MajorVersion of the IIS setup key, 0 when IIS is not installed. IIS writes the key to the
+		/// native registry, so on 64-bit Windows the 64-bit view is read first whatever the bitness of this
+		/// process, then the redirected 32-bit view.
+		/// </summary>
+		private static int GetIISMajorVersion()
+		{
+			RegistryView[] views = Environment.Is64BitOperatingSystem
+				? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+				: new[] { RegistryView.Default };
+			foreach (RegistryView view in views)
+			{
+				using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
+				{
+					object value = key?.GetValue("MajorVersion");
+					if (value != null)
+						return Convert.ToInt32(value);
+				}
+			}
+			return 0;
+		}
 	}
 }
